Every locked album image costs the same 5 diamonds to unlock, so a scene cannot make a special picture dearer or an early one cheaper. We want to set a price per image in the scene. An image with no price set, or with one below 1, keeps costing 5, so existing scenes play as they do today. The affordability check, the dialog text and the amount taken must all agree on the image's price. A player who is short only sees the lock shake, so a scene should optionally be able to show the price on a locked image.

The price of an album image is not a setting today; it is the number 5 written out wherever it is needed. clickToImage compares gameManger.Money with 5, the dialog text contains 鑽石x5 as fixed characters, and onCreateImage passes -5 to onSetMoney. Nothing ties the three together, and nothing lets a scene say that one picture is worth more than another.

Changing the number in one of those places would be worse than leaving it alone. If only the comparison moved, the dialog would quote one amount while another was required, and the spend would still be the old 5. So the first requirement I set myself is that each image has exactly one price and that the check, the text and the deduction all read it from the same place.

CGModel is the natural home for that value. It already holds the per-image state, it is built once per entry in doAwake, and both clickToImage and onCreateImage can reach it by index. It is also nested and private by default, so giving its constructor two more parameters affects nobody outside. I therefore give the model an unlockCost that is settled when it is built.

For the input I follow the way the component is already configured: public arrays that run parallel to CGStateAr. A public unlockCosts array of int, read at the same index, fits next to canvasGrouplocks. I considered a single public price for the whole album, which would be smaller, but it would not let two images differ, and that is the whole point of the need.

Unlike canvasGrouplocks, the new array has to be optional. Scenes saved before this have no such data, and a component built from code leaves the field null. PuzzleTests.cs does build its album in code, setting the images, locks and managers only, so a null array must be harmless. GetUnlockCost checks for null and for an index past the end, and returns 5 in both cases.

Values below 1 need a decision as well. When an int array is sized up from empty in the inspector its entries are 0, so someone who wants to price only the last image would make the earlier ones free by accident. A negative entry would be worse: negating it would hand a positive amount to onSetMoney. I treat anything below 1 as not set, which gives 5. The cost is that a free image cannot be expressed, and the comment on the field states the rule.

Take a concrete case: three images, unlockCosts holding 0 and 12, and the player holding 7. The first image costs 5 because its entry is below 1, the second costs 12, and the third costs 5 because it has no entry. Under the present lines a click on the locked second image compares 7 with 5, goes past the shake and offers the unlock for 鑽石x5. Under the new lines 7 is less than 12, so LockShakeEffect runs and the method returns.

The other direction matters too. With an entry of 2 and Money at 3, the present comparison of 3 with 5 shakes the lock. With the new lines 3 is not below 2, the dialog says 解鎖消耗 鑽石x2 and 持有 鑽石x3, and a yes passes -2 to onSetMoney. The comparison stays strict, so a player holding exactly the price can still buy, just as Money 5 is enough for a price of 5.

Variable prices expose a gap that the fixed price mostly hid. The dialog is the only place that states the cost, and a player who is short never gets the dialog. While everything costs 5 that is learned once; when prices differ, a shaking lock does not say how much to save. That is why I also want an optional label per image, through a textUnlockCosts array of Text that is just as free to be empty or short.

The alternative was to open the dialog even when the player is short, and explain there. I reject it because it changes what a click does in every existing scene, and the tests rely on a locked image with 2 diamonds only shaking. A label adds information without touching that flow. For its wording I reuse the 鑽石x form from the dialog, so the player sees the same unit in both places.

A label must not keep advertising a price once the image is open. If it sits under the lock's CanvasGroup it vanishes with alpha 0, but a scene may well place it elsewhere, so I clear its text on unlock. The unlock steps currently exist twice, once in doAwake for saved images and once in OpenAlbumLock. A fourth step in both copies invites drift, so both now go through UnlockModel, which sets the colour, alpha and flag in the same order as before and then refreshes the label.

In doAwake the models are all built, with their labels filled in, before the Album loop opens the saved ones. An image that is already owned therefore has its price written and then cleared within the same call, so the label ends up empty. The null test on costLabel also covers an unassigned slot inside an otherwise filled array, so a scene may label some images and skip others.

Because the price is copied into the model in doAwake, changing the array afterwards has no effect until doAwake runs again. I accept that: it means the amount quoted in the dialog cannot shift before the yes callback spends it. That callback has no index of its own and relies on clickIndex, so it looks the price up through the same clickIndex that SetAlbun and OpenAlbumLock use. With no prices set the formatted message comes out character for character as it is now, with 5 in the first slot.

A test should first pin the default: no arrays set, Money 4 shakes, Money 5 unlocks and 5 is taken. Next come an entry of 12 with Money 11 and 12, and an entry of 0 or -3 behaving as 5. It should check the quoted price against the amount that leaves the purse, since that agreement is the real promise. For labels, a locked image priced 12 reads 鑽石x12, and the text is empty both after a purchase and for an image already in Album at start.

@@ -3,7 +3,9 @@
  * CGStateAr entry, pairing it with the lock CanvasGroup at the same index, then unlocks the
  * entries whose indices are listed in gameManger.Album. Clicking an image records clickIndex and
  * opens a dialog. For an unlocked image, the yes action switches the sliding puzzle to that image;
- * for a locked one, it spends 5 Money to unlock it, and with less than 5 the lock shakes instead.
+ * for a locked one, it spends the image's price to unlock it, and with less Money than that the
+ * lock shakes instead. The price is 5 unless unlockCosts sets another for the image, and
+ * textUnlockCosts can show it while the image is locked.
  * The yes callbacks read the shared clickIndex, so they always act on the most recently clicked
  * image.
  */
@@ -16,19 +18,24 @@
 public class AlbumCG : MonoBehaviour {
 
     /// <summary>
-    /// Per-image state: the shown Image, the overlay CanvasGroup that covers it while locked, and
-    /// whether it has been unlocked.
+    /// Per-image state: the shown Image, the overlay CanvasGroup that covers it while locked,
+    /// whether it has been unlocked, the Money it costs to unlock, and the label showing that
+    /// price (null when the scene has none for it).
     /// </summary>
     class CGModel
     {
         public Image image;
         public CanvasGroup lockGroup;
         public bool bUnlocked;
-        public CGModel(Image i_image,CanvasGroup i_lockGroup,bool i_bUnlocked)
+        public int unlockCost;
+        public Text costLabel;
+        public CGModel(Image i_image,CanvasGroup i_lockGroup,bool i_bUnlocked,int i_unlockCost,Text i_costLabel)
         {
             image = i_image;
             lockGroup = i_lockGroup;
             bUnlocked = i_bUnlocked;
+            unlockCost = i_unlockCost;
+            costLabel = i_costLabel;
         }
     }
 
@@ -44,6 +51,20 @@
     public SceneSlidingPuzzle sceneSlidingPuzzle;
     public MoneyManager moneyManager;
 
+    // Money an image costs when unlockCosts sets no price for it.
+    private const int defaultUnlockCost = 5;
+
+    /// <summary>
+    /// Optional price per image, by CGStateAr index, read once in doAwake. An image with no entry,
+    /// or with an entry below 1, costs defaultUnlockCost.
+    /// </summary>
+    public int[] unlockCosts;
+
+    /// <summary>
+    /// Optional price label per image, by CGStateAr index. Emptied once the image is unlocked.
+    /// </summary>
+    public Text[] textUnlockCosts;
+
     private Transform transformLock;
     private bool shakeEffect;
 
@@ -54,7 +75,11 @@
         // index i from both arrays.
         thisCGModels = new CGModel[CGStateAr.Length];
         for (int i = 0; i < CGStateAr.Length; i++)
-            thisCGModels[i] = new CGModel(CGStateAr[i].GetComponent<Image>(), canvasGrouplocks[i] , false);
+        {
+            thisCGModels[i] = new CGModel(CGStateAr[i].GetComponent<Image>(), canvasGrouplocks[i] , false,
+                GetUnlockCost(i), GetCostLabel(i));
+            ShowUnlockCost(thisCGModels[i]);
+        }
 
         for(int i = 0; i < gameManger.Album.Length; i++)
         {
@@ -62,21 +87,53 @@
             // CGStateAr.Length - 1, or Parse or the array access throws; for example "3" unlocks
             // the fourth image.
             int index = int.Parse(gameManger.Album[i]);
-            thisCGModels[index].image.color = Color.white;
-            thisCGModels[index].lockGroup.alpha = 0;
-            thisCGModels[index].bUnlocked = true;
-        }
-    }
-
-    /// <summary>
-    /// Applies the same three unlock steps as doAwake, to the image chosen by the last clickToImage
-    /// call.
+            UnlockModel(thisCGModels[index]);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the image chosen by the last clickToImage call.
     /// </summary>
     private void OpenAlbumLock()
     {
-        thisCGModels[clickIndex].image.color = Color.white;
-        thisCGModels[clickIndex].lockGroup.alpha = 0;
-        thisCGModels[clickIndex].bUnlocked = true;
+        UnlockModel(thisCGModels[clickIndex]);
+    }
+
+    private void UnlockModel(CGModel model)
+    {
+        model.image.color = Color.white;
+        model.lockGroup.alpha = 0;
+        model.bUnlocked = true;
+        ShowUnlockCost(model);
+    }
+
+    private int GetUnlockCost(int index)
+    {
+        // Entries below 1 count as unset: a freshly sized array is filled with 0, and a negative
+        // price would add Money instead of taking it.
+        if (unlockCosts == null || index >= unlockCosts.Length || unlockCosts[index] < 1)
+            return defaultUnlockCost;
+
+        return unlockCosts[index];
+    }
+
+    private Text GetCostLabel(int index)
+    {
+        if (textUnlockCosts == null || index >= textUnlockCosts.Length)
+            return null;
+
+        return textUnlockCosts[index];
+    }
+
+    /// <summary>
+    /// Writes the price on the image's label while it is locked and empties the label afterwards.
+    /// </summary>
+    private void ShowUnlockCost(CGModel model)
+    {
+        if (model.costLabel == null)
+            return;
+
+        model.costLabel.text = model.bUnlocked ? string.Empty : string.Format("鑽石x{0}", model.unlockCost);
     }
 
     public void clickToImage(int index)
@@ -92,14 +149,15 @@
         }
         else
         {
-            // Unlocking costs 5: with Money 4 the lock shakes and no dialog opens; with Money 5
+            // For a price of 5: with Money 4 the lock shakes and no dialog opens; with Money 5
             // the unlock dialog appears.
-            if (gameManger.Money < 5)
+            int unlockCost = thisCGModels[index].unlockCost;
+            if (gameManger.Money < unlockCost)
             {
                 LockShakeEffect(index);
                 return;
             }
-            dialogMessage = string.Format("解鎖消耗 鑽石x5\n<color=#FF3333><size=50>(持有 鑽石x{0})</size></color>", gameManger.Money);
+            dialogMessage = string.Format("解鎖消耗 鑽石x{0}\n<color=#FF3333><size=50>(持有 鑽石x{1})</size></color>", unlockCost, gameManger.Money);
             dialogYesAction = onCreateImage;
         }
         panelManger.doAction_CreateYes(dialogYesAction).setMessage(dialogMessage);
@@ -120,10 +178,10 @@
     {
         panelManger.removeAction();
         AudioManager.playSE(1);
-        // SetAlbun gets the index as a string, the same form doAwake later parses back; 5 is then
-        // taken through onSetMoney before the overlay is removed.
+        // SetAlbun gets the index as a string, the same form doAwake later parses back; the price
+        // is then taken through onSetMoney before the overlay is removed.
         gameManger.SetAlbun(clickIndex.ToString());
-        moneyManager.onSetMoney(-5);
+        moneyManager.onSetMoney(-thisCGModels[clickIndex].unlockCost);
         OpenAlbumLock();
     }
 
